On the income screen the withdraw button decides from whatever happens to be loaded. Pressed before the figures arrive, it tells the agent the balance is too low. Pressed before the shop info arrives, it sends a certified agent to certification. After coming back from another page it can still act on old values. Withdraw should decide only on figures from the current visit, waiting for them or asking again when needed. If they cannot be obtained, it should open nothing and let the screen show that. Leaving for another page meanwhile should drop the waiting withdrawal.

OnWithdraw reads two things, InCome and hasCertificate, and both come out of LoadDataAsync. Nothing in OnWithdraw asks whether that load has finished, or whether it succeeded. A press is therefore answered from whatever the fields hold at that moment, and "not known yet" looks exactly like a real answer.

Two wrong answers follow on a first visit. InCome is a decimal that presumably sits at 0 until the income response assigns it, so an early press falls into the low-balance branch and opens the popup. hasCertificate is a plain bool which, by its own comment, stays false until a shop-info response carries AgentInfo. A press after the income response but before the shop response therefore opens CertificationViewModel whenever the balance reaches the minimum, whoever the agent is.

The window is not tiny, because LoadDataAsync awaits the income request first and only then sends the shop-info request. The balance can be on screen, inviting a press, while the certification flag still waits for a whole round trip. If the second request fails, the window never closes during that visit, and a certified agent with a sufficient balance is sent to certification on every press.

Take an agent with an ID card and real name on record and a withdrawable balance of 20. If the press lands between the two responses, the present lines compare 20 with the minimum, go on, find hasCertificate false and open CertificationViewModel. Under the new lines the income counts as loaded but hasCertificate is null, so the press waits for the running load, sees true and opens WithdrawViewModel. If the same agent presses before any response, the present lines see 0 and show the popup; the new ones wait and end up on the same withdraw page.

Later appearances have a quieter form of the same fault. The figures are requested again each time the view appears, but until the responses come the old values still drive the decision. An agent who has just completed certification and returns can be sent there a second time, and one who has just withdrawn can be judged on the earlier balance. So I want "known" to mean known for this appearance. ReloadAsync clears incomeLoaded and sets hasCertificate back to null, while the displayed properties keep their values until new ones arrive, so the screen does not flash zeros.

Making hasCertificate a nullable bool is the smallest honest way to say that the answer is missing, because the type then separates "no" from "not yet". The balance stays a public decimal property since views bind it, so its state lives beside it in incomeLoaded. Turning InCome nullable would change what callers read, and I don't want that.

I considered disabling the button through a can-execute condition on the command. It would leave the agent with a dead button and no way to retry after a failed load. As far as I know each read of a command property also builds a new command, so announcing a change in its state would probably never reach the instance a view has bound. Ignoring early presses has the same dead-button effect. Waiting and then doing what was asked serves the agent better.

When a load is still running, CompleteLoadAsync awaits that same task instead of sending the requests again. If the answer is still missing afterwards, it starts LoadMissingAsync once, which requests only the part that is absent. I check IsCompleted before awaiting, so a load that ended earlier, even with an exception, leads to a new attempt and does not hand back its old failure. An exception during the wait still surfaces, as it does from the load today; the finally block only makes sure the next press is not locked out.

Certification is only needed when the balance is sufficient. CanDecideWithdraw therefore accepts a loaded income below the minimum on its own, and a balance of 4.99 gives the popup at once even while the shop info is outstanding. The comparison stays a strict less-than, so 5.00 still goes on to the certification check.

Waiting brings one new hazard: the agent may tap something else in the meantime, and a withdraw page opening on top of the block account page would be worse than the original fault. Each press that has to wait therefore stores its own object in pendingWithdraw, and every other navigation here sets that field to null. When the wait ends, a press that no longer finds its object stops quietly. The same field makes a second tap during the wait do nothing, so two pages cannot open. A hardware back key that bypasses the header command is not caught by this, and how the platform views handle it still has to be checked.

Overlapping loads need care too. If the agent leaves and returns quickly, a slow response from the earlier visit could arrive late and mark outdated figures as current. loadVersion goes up on each appearance, and both load methods drop a response that belongs to an older one. The visible consequence is that a late answer from a previous visit no longer overwrites the screen, which is what I want, since the newer request is already on its way.

When the retry also fails there is nothing truthful to act on. WithdrawCheckFailed becomes true, no page and no popup opens, and the next press or appearance clears it and tries again. I make it bindable so that a view can show a message, though a view has to bind it before the agent sees anything. Reusing BalanceNotEnoughDialog would repeat the very claim I am trying to avoid.

The Android view wires the popup command to a fragment dialog shown through its support fragment manager. Until now that happens directly within a press; after this it can happen when a wait ends, possibly while the app is in the background. That is worth trying on a device. The wiring itself keeps working, because the dialog property and both of its commands are used as before.

A test should hold the two responses back and release them one at a time. With a balance of 20 and a certified agent, a press before either response must open nothing until both are in, and then only the withdraw page. It should also pin down the popup at 4.99 without shop info, an uncertified agent reaching certification at 5.00, a failed load followed by a successful retry, two failures setting WithdrawCheckFailed, a double tap opening one page, and a tap on another page dropping the waiting withdrawal. One more case should let an earlier visit's response arrive last and check that the newer figures stand.

@@ -2,8 +2,10 @@
  * A view model for an income screen. On each view appearance it requests the account's income
  * figures and the agent's shop info over HTTP, copies the figures into bindable properties and
  * records whether the agent has filled in an ID card and real name. The withdraw command uses
- * these loaded values: below the minimum balance it shows a popup dialog, otherwise it opens
- * either the withdraw page or the certification page. Other commands open detail pages, close the
+ * the values loaded for the current appearance, waiting for them or requesting them again if they
+ * are missing: below the minimum balance it shows a popup dialog, otherwise it opens either the
+ * withdraw page or the certification page. If the values cannot be loaded it opens nothing and
+ * sets WithdrawCheckFailed. Other commands open detail pages, close the
  * dialog, or go back to the home view.
  */
 using Cirrious.CrossCore.UI;
@@ -117,10 +119,37 @@
         }
 
         /// <summary>
-        /// Stays false until a shop-info response carries AgentInfo. A later failed load leaves the
-        /// last value in place.
-        /// </summary>
-        private bool hasCertificate;
+        /// Null until a shop-info response for the current appearance carries AgentInfo.
+        /// </summary>
+        private bool? hasCertificate;
+
+        // True once InCome holds the balance requested for the current appearance.
+        private bool incomeLoaded;
+
+        // The most recently started load, so that a withdrawal can wait for it.
+        private Task currentLoad;
+
+        // Goes up on each appearance. Responses requested under an older number are dropped.
+        private int loadVersion;
+
+        // Identifies the withdraw press that is waiting for data. Null when none is waiting, and
+        // set to null by every other navigation to drop the waiting press.
+        private object pendingWithdraw;
+
+        private bool withdrawCheckFailed;
+        /// <summary>
+        /// True when the last withdraw press could not be decided because loading failed. Cleared
+        /// by the next press or appearance.
+        /// </summary>
+        public bool WithdrawCheckFailed
+        {
+            get { return withdrawCheckFailed; }
+            private set
+            {
+                withdrawCheckFailed = value;
+                this.RaisePropertyChanged(() => this.WithdrawCheckFailed);
+            }
+        }
 
         #endregion
 
@@ -141,6 +170,7 @@
             {
                 return new MvxCommand(() =>
                 {
+                    this.pendingWithdraw = null;
                     ShowViewModel<BlockAccountViewModel>();
                 });
             }
@@ -152,6 +182,7 @@
             {
                 return new MvxCommand(() =>
                 {
+                    this.pendingWithdraw = null;
                     ShowViewModel<AccumulativeViewModel>();
                 });
             }
@@ -163,6 +194,7 @@
             {
                 return new MvxCommand(() =>
                 {
+                    this.pendingWithdraw = null;
                     ShowViewModel<WithdrawRecordViewModel>();
                 });
             }
@@ -196,7 +228,7 @@
             this.InitializeHeader();
             // Reloads both requests every time the view appears, so the figures refresh after
             // returning from a child page.
-            ViewWillAppearCommand = new MvxCommand(async () => await LoadDataAsync());
+            ViewWillAppearCommand = new MvxCommand(async () => await ReloadAsync());
         }
 
         private void InitializeHeader()
@@ -206,22 +238,55 @@
             this.Header.HeaderLeft = "\ue676";
             this.Header.HeaderLeftCommand = new MvxCommand(() =>
             {
+                this.pendingWithdraw = null;
                 this.Close(this);
             });
             this.Header.HeaderRight = "\ue672";
             this.Header.HeaderRightCommand = new MvxCommand(() =>
             {
+                this.pendingWithdraw = null;
                 this.ShowViewModel<ExpNounsViewModel>();
             });
         }
 
-        private async Task LoadDataAsync()
+        /// <summary>
+        /// Starts the load for a new appearance. The old figures stay on screen until new ones
+        /// arrive, but a withdrawal no longer relies on them.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            this.pendingWithdraw = null;
+            this.WithdrawCheckFailed = false;
+            this.loadVersion++;
+            this.incomeLoaded = false;
+            this.hasCertificate = null;
+
+            this.currentLoad = this.LoadMissingAsync();
+            return this.currentLoad;
+        }
+
+        private async Task LoadMissingAsync()
+        {
+            int version = this.loadVersion;
+
+            if (!this.incomeLoaded)
+            {
+                await this.LoadIncomeAsync(version);
+            }
+
+            if (!this.hasCertificate.HasValue)
+            {
+                await this.LoadCertificateAsync(version);
+            }
+        }
+
+        private async Task LoadIncomeAsync(int version)
         {
             var resultIncome = await HttpTools.RequestAsync<ResultBase<AgentIncome>>(new Helper.AppUrl("/agent/account/income"));
 
-            // If the request returns null or carries no data, every property keeps its previous
-            // value.
-            if (resultIncome != null && resultIncome.data != null)
+            // If the request returns null, carries no data or belongs to an earlier appearance,
+            // every property keeps its previous value.
+            if (version == this.loadVersion && resultIncome != null && resultIncome.data != null)
             {
                 this.InCome = resultIncome.data.EnableWithraw;
                 this.BlockAccount = resultIncome.data.FreezeAmount;
@@ -231,16 +296,17 @@
                 // For example, Settling 0 gives the grey default and Settling 12.5 gives the
                 // highlight color.
                 this.WithdrawAmountColor = resultIncome.data.Settling > 0 ? activeColor : defaultColor;
-            }
-
+                this.incomeLoaded = true;
+            }
+        }
+
+        private async Task LoadCertificateAsync(int version)
+        {
             var resultShop = await HttpTools.RequestAsync<ResultBase<AgentShop>>(new Helper.AppUrl("/Agent/Shop/ShopInfo"));
 
-            Agents agents;
-            // Only the certification flag depends on this second request. The agents local is not
-            // used after this block.
-            if (resultShop != null && (resultShop.data != null && resultShop.data.AgentInfo != null))
-            {
-                agents = resultShop.data.AgentInfo;
+            if (version == this.loadVersion && resultShop != null && (resultShop.data != null && resultShop.data.AgentInfo != null))
+            {
+                Agents agents = resultShop.data.AgentInfo;
 
                 // Both the ID card and the real name must be non-blank. Either one empty or
                 // whitespace counts as uncertified.
@@ -250,6 +316,7 @@
 
         private void ToMakeMoney()
         {
+            this.pendingWithdraw = null;
             this.GotItCommand.Execute(null);
 
             var bundle = new Dictionary<string, string>
@@ -262,10 +329,71 @@
             this.ChangePresentation(new NavigationPresentationHint(bundle));
         }
 
-        private void OnWithdraw()
-        {
-            // Uses the last loaded balance. For example, InCome 4.99 opens the popup, while 5.00
-            // goes on to the certification check.
+        /// <summary>
+        /// A balance below the minimum is enough to decide. Otherwise the certification has to be
+        /// known as well.
+        /// </summary>
+        private bool CanDecideWithdraw()
+        {
+            return this.incomeLoaded && (this.InCome < MINIMUM_AMOUNT || this.hasCertificate.HasValue);
+        }
+
+        /// <summary>
+        /// Waits for a running load and requests once more what is still missing. Returns false if
+        /// the withdrawal was dropped in the meantime.
+        /// </summary>
+        private async Task<bool> CompleteLoadAsync()
+        {
+            var request = new object();
+            this.pendingWithdraw = request;
+
+            try
+            {
+                if (this.currentLoad != null && !this.currentLoad.IsCompleted)
+                {
+                    await this.currentLoad;
+                }
+
+                if (this.pendingWithdraw == request && !this.CanDecideWithdraw())
+                {
+                    this.currentLoad = this.LoadMissingAsync();
+                    await this.currentLoad;
+                }
+
+                return this.pendingWithdraw == request;
+            }
+            finally
+            {
+                if (this.pendingWithdraw == request)
+                {
+                    this.pendingWithdraw = null;
+                }
+            }
+        }
+
+        private async void OnWithdraw()
+        {
+            // An earlier press is still waiting for its data.
+            if (this.pendingWithdraw != null)
+            {
+                return;
+            }
+
+            this.WithdrawCheckFailed = false;
+
+            if (!this.CanDecideWithdraw() && !await this.CompleteLoadAsync())
+            {
+                return;
+            }
+
+            if (!this.CanDecideWithdraw())
+            {
+                this.WithdrawCheckFailed = true;
+                return;
+            }
+
+            // Uses the balance of the current appearance. For example, InCome 4.99 opens the
+            // popup, while 5.00 goes on to the certification check.
             if (this.InCome < MINIMUM_AMOUNT)
             {
                 this.BalanceNotEnoughDialog.ShowPopupCommand.Execute(null);
@@ -273,7 +401,7 @@
             else
             {
                 // Uncertified agents are sent to certification instead of the withdraw page.
-                if (this.hasCertificate)
+                if (this.hasCertificate.Value)
                 {
                     ShowViewModel<WithdrawViewModel>();
                 }
